Claims on a principal's main identity can be added or replaced, but never taken away. The readers hand back nullable integers, yet no writer accepts "no value", so code that leaves an operator or company context can only store a stand-in such as 0 or an empty text. Make it possible to clear a claim, and to write a nullable integer where null means clear. Clearing must take every claim of that type on the main identity, ignoring case. The subject claim must be refused with an argument error. Existing writers and readers keep their results.

The helper covers two directions today. The `AddOrUpdateClaimValue` overloads put a bool, an int or a string onto the principal's main identity, and the readers return `int?`. The two directions do not match: a reader can say that there is no value, but no writer can express that. Once a claim such as the one behind `GetOperatorId` has been set, the only thing a caller can do with it is give it another value.

The workarounds are all poor. Writing 0 through the int overload stores the string "0", which reads back as the number 0 and not as an absent value, so anything that tests for null takes it as a real id. Writing an empty string leaves a claim in place with nothing in it, which still travels with the principal wherever its claims are serialised. Passing a null string does not help either, because the `Claim` constructor rejects a null value. A caller could cast the identity and remove the claim by hand, but then the check on the main identity and the matching rule get repeated outside this class.

I want two public entry points. `ClearClaimValue` takes the principal and a claim type and removes what is there. `SetOrClearClaimValue` takes an `int?`, passes a number on to the existing int overload and treats null as a request to clear. The second is what makes a value from a reader safe to write back without a branch at every call site.

The obvious alternative is another `AddOrUpdateClaimValue` overload that takes `int?`. I decide against it because of overload resolution: a call with a literal null as the third argument binds to the string overload now, and with an `int?` candidate beside it the compiler has two equally good choices and reports an ambiguity. A separate name avoids that, and it also tells the reader of the call that a claim may disappear. Making the string overload treat null as clear is also possible, but it turns what is now an exception into silent removal, and existing callers should not get that.

How many claims to clear needs some thought. The comment in the string writer says that it takes only the first claim of a type and that others of the same type stay beside the new value. For clearing, that rule is wrong. `GetClaimValueInt` starts from `claimsPrincipal.FindFirst(claimType)`, so if one of two claims is left behind, the next read simply finds the survivor. Clearing therefore has to remove every match, with the same case-insensitive comparison. The writer keeps its first-match behaviour, since changing it is a different question.

Take a main identity that holds "sub" with "17" and "operator" with "5". Under the present lines the nearest thing to leaving the operator is `AddOrUpdateClaimValue(principal, "operator", 0)`, and the identity then holds "sub" with "17" and "operator" with "0", so `GetOperatorId` gives 0. With the new method, `SetOrClearClaimValue(principal, "operator", null)` leaves only the "sub" claim, and a lookup for "operator" on that principal finds nothing. Passing 8 instead of null gives "operator" with "8", exactly as the int overload does.

For duplicates, suppose the identity holds "company" with "3" and "Company" with "8". Removing only the first match would leave "8" to be found by the next lookup, so the caller would appear to have switched company instead of having left it. Clearing "company" removes both. Because `FindAll` on the identity walks its live claims, I copy the matches into a new `List<Claim>` before removing any; removing while enumerating risks an exception about a modified collection. `System.Collections.Generic` already serves `List<Claim>` in this class, so no new import is needed.

The subject deserves its own rule. The class describes its principals as having a "sub" claim first, and `CreateClaimsPrincipal` always adds one. A principal without it has no identity worth the name, and `GetSubject` would have nothing to find. So `ClearClaimValue` throws an `ArgumentException` when the type is "sub" in any casing, and the nullable method inherits that when it is given null. Replacing the subject with a number stays allowed, since the existing writers permit it. As the literal now matters in three places, I give it one private constant, and the value stays "sub".

The check on the main identity is needed by both the string writer and the clearing method. I move it into a private method with the exception type and both messages unchanged. A principal without an identity, or with one that is not a `ClaimsIdentity`, therefore fails in the same way as before when written to, and the same way when cleared. The messages speak of claims being updated, which still reads correctly for a removal. The subject check comes first, so a forbidden claim type is reported whatever the state of the principal.

One limit has to be written down. Writers act on the main identity, while `FindFirst` on the principal looks through all its identities. If a principal carries a second identity with the same claim type, clearing leaves that one alone and a read still finds it. I keep this because writing has the same scope, and stripping claims from identities that another authentication step contributed would be a surprise. Principals built by this class get one identity, so they are not affected. The summary on the clearing method says so.

Clearing a type that is not present should do nothing. The list of matches is then empty and the loop has no work, so callers can clear unconditionally, for instance when signing out of a context that may never have been entered. I return nothing from the method, since no caller need is evident for knowing whether something was there.

Tests should pin down that null removes the claim and a number stores it, that two claims differing only in case both go, and that unrelated claims and the subject survive. They should also cover clearing an absent type, the `ArgumentException` for "sub" and "SUB", and the `InvalidOperationException` for a principal with no identity. One more with a claim on a second identity would fix the documented scope.

@@ -1,6 +1,7 @@
 /*
- * Builds claims principals whose first claim is a "sub" subject, replaces single claims on the
- * principal's main identity, and reads claims back as nullable integers. Writers store strings,
+ * Builds claims principals whose first claim is a "sub" subject, replaces or clears claims on the
+ * principal's main identity, and reads claims back as nullable integers. Clearing takes away every
+ * claim of a type; the subject can be replaced but not cleared. Writers store strings,
  * with booleans as "1" or "0" and integers in invariant culture, so a flag written with the bool
  * overload is what GetApiKeyIncludePersonalData later tests for 1.
  */
@@ -14,6 +15,8 @@
 
 public static class ClaimsHelper
 {
+    private const string SubjectClaimType = "sub";
+
     /// <summary>
     /// The name and role claim types given here decide which claims Identity.Name and IsInRole
     /// read. The subject claim is added before any extra claims, so if the list also holds a "sub",
@@ -29,7 +32,7 @@
             claimNameType,
             roleClaimType);
 
-        claimsIdentity.AddClaim(new Claim("sub", subject, ClaimValueTypes.String));
+        claimsIdentity.AddClaim(new Claim(SubjectClaimType, subject, ClaimValueTypes.String));
 
         if (claims != null)
         {
@@ -46,6 +49,22 @@
         AddOrUpdateClaimValue(claimsPrincipal, claimType, newValue ? 1 : 0);
     }
 
+    /// <summary>
+    /// Accepts the nullable integers that the readers return: a number is stored as the int
+    /// overload of AddOrUpdateClaimValue stores it, and null clears the claim.
+    /// </summary>
+    public static void SetOrClearClaimValue(ClaimsPrincipal claimsPrincipal, string claimType, int? newValue)
+    {
+        if (newValue.HasValue)
+        {
+            AddOrUpdateClaimValue(claimsPrincipal, claimType, newValue.Value);
+        }
+        else
+        {
+            ClearClaimValue(claimsPrincipal, claimType);
+        }
+    }
+
     public static void AddOrUpdateClaimValue(ClaimsPrincipal claimsPrincipal, string claimType, int newValue)
     {
         AddOrUpdateClaimValue(claimsPrincipal, claimType, newValue.ToString(CultureInfo.InvariantCulture));
@@ -53,12 +72,7 @@
 
     public static void AddOrUpdateClaimValue(ClaimsPrincipal claimsPrincipal, string claimType, string newValue)
     {
-        // Only a principal whose Identity is a ClaimsIdentity can be changed; a null identity and
-        // any other identity type each throw.
-        if ((claimsPrincipal.Identity ?? throw new InvalidOperationException("Claims cannot be updated if the provided claims principal doesn't have main claims identity set.")) is not ClaimsIdentity claimsIdentity)
-        {
-            throw new InvalidOperationException("Claims can be updated only to the main claims identity of a claims principal which is a type of ClaimsIdentity.");
-        }
+        var claimsIdentity = GetMainClaimsIdentity(claimsPrincipal);
 
         // Matching ignores case and takes only the first claim of the type; if several share it,
         // the others stay beside the new value.
@@ -70,6 +84,43 @@
         }
 
         claimsIdentity.AddClaim(new Claim(claimType, newValue));
+    }
+
+    /// <summary>
+    /// Removes every claim of the type from the main identity, ignoring case; a type that is not
+    /// present is left as it is. Claims on further identities of the principal are not touched, so
+    /// a reader can still find one there. The subject claim cannot be cleared.
+    /// </summary>
+    public static void ClearClaimValue(ClaimsPrincipal claimsPrincipal, string claimType)
+    {
+        if (string.Equals(claimType, SubjectClaimType, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The subject claim of a claims principal cannot be cleared.", nameof(claimType));
+        }
+
+        var claimsIdentity = GetMainClaimsIdentity(claimsPrincipal);
+
+        // All matches have to go, otherwise the next read would find a remaining one. They are
+        // copied first because the identity's claims cannot change while they are enumerated.
+        var matchingClaims = new List<Claim>(
+            claimsIdentity.FindAll(claim => claim.Type.Equals(claimType, StringComparison.OrdinalIgnoreCase)));
+
+        foreach (var matchingClaim in matchingClaims)
+        {
+            claimsIdentity.RemoveClaim(matchingClaim);
+        }
+    }
+
+    private static ClaimsIdentity GetMainClaimsIdentity(ClaimsPrincipal claimsPrincipal)
+    {
+        // Only a principal whose Identity is a ClaimsIdentity can be changed; a null identity and
+        // any other identity type each throw.
+        if ((claimsPrincipal.Identity ?? throw new InvalidOperationException("Claims cannot be updated if the provided claims principal doesn't have main claims identity set.")) is not ClaimsIdentity claimsIdentity)
+        {
+            throw new InvalidOperationException("Claims can be updated only to the main claims identity of a claims principal which is a type of ClaimsIdentity.");
+        }
+
+        return claimsIdentity;
     }
 
     public static int? GetClaimValueInt(ClaimsPrincipal claimsPrincipal, string claimType)
@@ -93,7 +144,7 @@
 
     public static int? GetSubject(ClaimsPrincipal claimsPrincipal)
     {
-        return GetClaimValueInt(claimsPrincipal, "sub");
+        return GetClaimValueInt(claimsPrincipal, SubjectClaimType);
     }
 
     public static int? GetOperatorId(ClaimsPrincipal claimsPrincipal)
